The short-valued type combo always shows each item as the stored code, " = " and the description. A form cannot hide a code that means nothing to its users, and codes such as "7" and "12" do not line up in the list.

Let forms choose this per control, also from the designer. MostraCodice (default true) turns the code on or off. CifreCodice (default 0, meaning as stored) gives a minimum number of digits from 0 to 5, and anything else is rejected with ArgumentOutOfRangeException. Both apply when the item list is built. Defaults must keep today's text, and item values must never change.

The text of every item comes from a single expression in BuildHelper: the record's codice, the literal " = ", and Descrizione. The short that the item carries is parsed from the same codice just above it. So the wording of the list is fixed for every form that uses the control, although the value behind an item is independent of how the item reads. That independence is what makes this safe: I can let the text vary and leave the parsed value alone.

The cause of the rigidity is that BuildHelper is static. It receives a record and nothing else, so it has no way to ask the control how that control wants its items to look. The constructor attaches this static method to OnBuildHelper, and according to the comment there BuildItems calls the handler for every record. Since the handler is attached per instance, an instance method fits the same delegate and can read per-control settings without anything changing in how the list is produced.

I don't want to make BuildHelper itself non-static. It is protected, so a derived class may call it from a static context, and turning it into an instance method would break that. I keep its signature and its result: it delegates to a shared private method with the code shown and no minimum digits. The new instance handler delegates to the same method with the control's own settings. The parse and the text composition then exist once, and the two entry points cannot drift apart.

Two settings cover the need. MostraCodice is a bool that starts as true, and CifreCodice is an int that starts at 0. Both carry a DefaultValue attribute that matches the field initialiser, so the designer should have no reason to write them out for forms that never touch them. I considered a free format string instead, but it would push placeholder syntax and its mistakes onto every form, and a bad format would only surface while the list is being built. A configurable separator is also possible, yet nothing here suggests that " = " itself is a problem.

For padding I format the parsed short with the "D" specifier, not the stored string with PadLeft. The difference shows with negative codes. For "-5" and two digits, PadLeft with zeros sees a string that is already two characters long and leaves it as "-5", whereas "D2" on the number gives "-05", because the sign is not counted as a digit. The number is already at hand, so this costs no extra parsing. With CifreCodice at 0 I use the stored codice untouched, which matters for a code kept as "007": it must go on reading "007" by default. With two digits asked for, the same record reads "07", since the number 7 is what gets formatted.

Take a record with codice "7" and the description "Bonifico". Today it reads "7 = Bonifico" and carries the short 7. With the defaults it reads and carries exactly the same. With CifreCodice at 2 it reads "07 = Bonifico", and with MostraCodice false it reads just "Bonifico"; in both cases the value is still 7. A code of "12345" with two digits reads "12345 = " and then its description, because the setting is a minimum and never cuts digits off.

The range check belongs in the CifreCodice setter. A short runs from -32768 to 32767, so no value needs more than five digits, and a negative count would pad nothing and silently show the code as stored, just as 0 does. Refusing anything outside 0 to 5 on assignment puts the error where the mistake is. When MostraCodice is false the digit count simply has no effect, and I see no reason to treat that combination as an error.

Hiding the code does not relax the parsing. The short is still needed as the item's value, so a codice that does not convert throws as it does now, whatever the settings say. Hiding codes can also leave two records with the same description looking identical in the list. That is a choice for the form to make, and it is one more reason for the code to stay visible by default.

Timing is the one thing a caller has to know. The text is fixed when the helper is created, so changing a setting after the list has been built does not rewrite the existing items. Properties set in the designer are probably assigned well before the list is requested, so the usual path works, and I state the rule on both properties. What still has to be checked is whether any derived class detaches BuildHelper from OnBuildHelper in order to install its own handler. Such a class would no longer remove the attached handler, because a different method is registered now.

Tests should pin the default text and value for "7" and for "007", then the two-digit results for "7", "-5" and "12345", and the description-only text with MostraCodice false. Each of these should also assert that the carried short is unchanged. CifreCodice needs its boundaries covered: 0 and 5 are accepted, while -1 and 6 throw ArgumentOutOfRangeException and leave the previous setting in place. The comment at the top that describes which handler the constructor attaches has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Type-table combo whose items carry short values parsed from each record's codice. Value exposes
- * the current value as a nullable short. The constructor attaches BuildHelper to OnBuildHelper,
- * which BuildItems calls once per record when the item list is built.
+ * the current value as a nullable short. The constructor attaches BuildConfiguredHelper to
+ * OnBuildHelper, which BuildItems calls once per record when the item list is built.
+ * MostraCodice and CifreCodice decide how the code appears in the item text.
  */
 using System;
 using System.ComponentModel;
@@ -16,26 +17,79 @@
 {
     public class ToShortTblTipologieComboControl : TblTipologieComboControl
     {
+        private bool mostraCodice = true;
+        private int cifreCodice = 0;
+
         public ToShortTblTipologieComboControl()
         {
             InitializeComponent();
             // Needed before items are requested, because BuildItems calls the handler for every
             // record it finds.
-            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelper);
+            this.OnBuildHelper += new OnBuildHelperHandler(BuildConfiguredHelper);
         }
 
+        // Builds an item with the default text, whatever the settings of a control are.
         protected static ComboBoxHelper BuildHelper(IDatiTipologia tipologia)
+        {
+            return CreateHelper(tipologia, true, 0);
+        }
+
+        // Builds an item with the text settings of this control.
+        private ComboBoxHelper BuildConfiguredHelper(IDatiTipologia tipologia)
+        {
+            return CreateHelper(tipologia, mostraCodice, cifreCodice);
+        }
+
+        private static ComboBoxHelper CreateHelper(IDatiTipologia tipologia, bool conCodice, int cifre)
         {
             // Convert.ToInt16 accepts whole numbers from -32768 to 32767. "40000" overflows and
             // "ab" fails to parse, and either exception stops the item list from being built.
             short val = Convert.ToInt16(tipologia.codice);
-            // The display text joins code and description, so code "12" shows as "12 = " followed
-            // by the description.
-            ComboBoxHelper helper = new ComboBoxHelper(tipologia.codice + " = " + tipologia.Descrizione, val);
+            // Without a minimum number of digits the code is shown as stored, so "12" shows as
+            // "12 = " followed by the description. With a minimum the parsed value is zero-padded.
+            string testo = String.Empty;
+            if (conCodice && cifre > 0)
+            {
+                testo = val.ToString("D" + cifre) + " = ";
+            }
+            else if (conCodice)
+            {
+                testo = tipologia.codice + " = ";
+            }
+            ComboBoxHelper helper = new ComboBoxHelper(testo + tipologia.Descrizione, val);
             return helper;
         }
 
         #region Properties
+
+        /// <summary>
+        /// True to show the code before the description. Set it before the item list is built.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MostraCodice
+        {
+            get { return mostraCodice; }
+            set { mostraCodice = value; }
+        }
+
+        /// <summary>
+        /// Minimum number of digits of the code shown, from 0 to 5; 0 shows it as stored.
+        /// Set it before the item list is built.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CifreCodice
+        {
+            get { return cifreCodice; }
+            set
+            {
+                // No short needs more than five digits.
+                if (value < 0 || value > 5)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                cifreCodice = value;
+            }
+        }
 
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
